Queueing a mapple generation build gives the caller nothing back. The server replies with the queued build, but the client throws that reply away. A caller cannot tell which build it just created, and can only guess from the queue or the day's builds. There is also no way to check one particular build, or to withdraw a queued request made by mistake.

Both request calls should hand back the build the server queued. Callers should be able to look up a single build by its id and cancel a build that is still queued. A queue reply that cannot be read as a build should be reported as a TeamCity error rather than passed over silently.

Today `RequestMappleGeneration` and `RequestMapManMappleGeneration` build an XML body, post it to `/app/rest/buildQueue`, and throw a `TCException` when the status is not OK. When the status is OK they return a bare `Task`, and the response content is never read. The server answers a queue request with the `<build>` element it created, including its `id`. So the one piece of information that identifies the request is discarded at the moment it is available.

The cost shows up in how the client has to be used. The only ways to learn about builds are `GetQueuedMappleBuildsAsync` and `GetMappleBuildsAsync`. Both return every mapple build of both build types, queued or since midnight. A caller that wants to follow its own request has to snapshot the queue and diff it, or match on timing. Both break as soon as two people queue builds at once. In the program's tests, build ids are gathered from the queue listing after queueing, then matched in repeated full listings. That works, but only because nothing else is queueing.

The fix belongs in this class, because it is the class that talks to the server. I want three things. First, both request methods return a `TCBuildInfo` parsed from the reply. Second, there is a public way to fetch one build by id. Third, there is a public way to cancel a build that is still queued. Between them, the three rest on the same two pieces: posting an XML body and reading a single `<build>` element back.

The two request methods already duplicate the posting logic line for line. Each creates a `StringContent`, sets the `application/xml` content type, posts, and checks for OK with the same message text. The cancel call would be a third copy. So I pull that into a private helper, `HttpPostXmlAsync`, next to `HttpGetAsync`. It takes the uri, the body and a message prefix, and returns the response body as a string. I keep the message shape exactly: a prefix, a colon, then `{StatusCode} :: {ReasonPhrase}`. With the prefix "Failed to request mapple generation", both request methods produce the same text they produce today. The cancel call uses its own prefix. I do not merge this with `HttpGetAsync`, because that method formats its failure as `{StatusCode} : {ReasonPhrase}` with a single colon. Listing callers may rely on that, and I leave it alone.

For reading a single build I add `ParseSingleBuild`, which wraps the existing `ParseBuildInfo`. `ParseBuildInfo` already knows how to turn a `<build>` element into a `TCBuildInfo`. The listing path only ever hands it children named `build` found by `xml.Elements("build")`. A single-build reply is the root element itself, so the wrapper parses the content and checks that the root is named `build` and carries an `id` attribute. If the body is not XML at all, `XElement.Parse` throws an `XmlException`. I catch it and rethrow as `TCException`, so callers only have one failure type to expect from the server side. That needs `using System.Xml;`, which I add beside `System.Xml.Linq`.

That check is a behaviour change I am choosing deliberately. Today a queue request that gets OK with an unreadable body counts as success, because the body is ignored. Afterwards it throws `TCException`. A reply without an id is useless to a caller who wants to follow the build, so treating it as an error is the honest outcome. It is also the only new way the request methods can fail.

Consider a reply of `<build id="4711" state="queued" .../>` to a Julia request. Today the call completes with no value. Afterwards it returns a `TCBuildInfo` with `Id` "4711" and `Number` "?", because `ParseBuildInfo` sets the number to "?" for queued builds. It also has `StatusText` "Queued" and `Date` equal to `DateTime.Now`. All of that assumes `TCUtils.ParseState` maps the queued state to `TCBuildState.Queued`, which it probably does given how the queue listing is used. If the server ever answered with a build already running, `ParseBuildInfo` would handle that too and report the percentage as status text.

Changing the return type from `Task` to `Task<TCBuildInfo>` keeps every existing caller compiling. A statement like `await client.RequestMappleGeneration(...)` simply discards the value. A lambda such as `() => client.RequestMappleGeneration(1, "20261214", "tag")` still converts to a `Func<Task>`, because `Task<TCBuildInfo>` is a `Task`. So `Assert.ThrowsAsync<TCException>` keeps working. The method names stay as they are.

The single-build lookup, `GetMappleBuildAsync(string id)`, gets `/app/rest/builds/id:{id}` with a `fields` list. The listing queries ask for `build(id,number,state,status,statusText,percentageComplete,finishDate)`. A single build is asked for with the bare list. I introduce a `BuildFields` static property in the same style as `HomeUrl` and `AuthToken`. `GetMappleBuildsAsync` then builds its URLs as `build({BuildFields})`, so the three queries cannot drift apart. The interpolated strings come out character for character the same as today, so the listing requests are unchanged.

I rely on the server resolving an `id:` locator whatever state the build is in, whether queued, running or finished. That is what makes the lookup useful for following a build from queue to completion, and a test should pin it down. The id is passed through `Uri.EscapeDataString`, so a stray character cannot change the path. A null or blank id is a caller mistake rather than a server error, so it gets an `ArgumentException` instead of a confusing 404. An unknown id comes back as a non-OK status and surfaces through `HttpGetAsync` as its usual `TCException`.

As an example, `GetMappleBuildAsync("4711")` requests `HomeUrl + "/app/rest/builds/id:4711?fields=id,number,state,status,statusText,percentageComplete,finishDate"`. A finished reply is then parsed by `ParseBuildInfo` exactly as a listed one would be. That includes the `finishDate` parse with `"yyyyMMddTHHmmssK"` and the trimming of a failed status text at the first semicolon.

Cancelling, `CancelQueuedMappleBuildAsync(string id, string comment)`, posts a `<buildCancelRequest>` with the escaped comment and `readdIntoQueue="false"` to `/app/rest/buildQueue/id:{id}`. I escape the comment with `SecurityElement.Escape`, as the request methods do for their values. I limit the method to queued builds and say so in its summary, because stopping a running build is a different request. A cancelled request that the server refuses surfaces as `TCException` with the "Failed to cancel mapple generation" prefix, and the reply body is not needed.

Edge cases worth noting are these. `SecurityElement.Escape(null)` returns null, so a null comment yields an empty attribute rather than a crash. A build id from a listing can be null, because `TCBuildInfo.Id` comes from `Attribute("id")?.Value`. That is why the new public methods check the id up front. The doc comments on the request methods stay accurate about failures being discovered only by polling. I add a `returns` section to each pointing at the lookup and cancel methods.

Tests should pin down several things. Each request returns a queued build whose id later appears in `GetQueuedMappleBuildsAsync`. `GetMappleBuildAsync` on that id reports Queued, then Running, then a finished state. Cancelling a freshly queued build removes it from the queue listing. A blank id throws `ArgumentException`, and an unknown id throws `TCException`. The existing failure tests for both request methods keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Security;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FennoRo.TeamCity
@@ -28,6 +29,11 @@
         private static string AuthToken => "YOUR_TEAMCITY_ACCESS_TOKEN";
 
         /// <summary>
+        /// The build attributes and elements ParseBuildInfo needs from the server
+        /// </summary>
+        private static string BuildFields => "id,number,state,status,statusText,percentageComplete,finishDate";
+
+        /// <summary>
         /// The date in format yyyyMMddTHHMMSS+ZZZZ + time + time zone. We don't care about the precise time.
         /// </summary>
         private static string Today
@@ -71,6 +77,30 @@
             }
                 
             return await responseBody.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously issue an http post request with an xml body
+        /// </summary>
+        /// <param name="uri">The parsed uri to send to</param>
+        /// <param name="body">The xml body of the request</param>
+        /// <param name="failure">Start of the TCException message when the response is not OK</param>
+        /// <returns>
+        /// The http response content or throws a TCException
+        /// </returns>
+        private async Task<string> HttpPostXmlAsync(Uri uri, string body, string failure)
+        {
+            using StringContent requestContent = new(body);
+            requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+
+            HttpResponseMessage response = await HttpConnection.PostAsync(uri, requestContent).ConfigureAwait(false);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new TCException($"{failure}: {response.StatusCode} :: {response.ReasonPhrase}");
+            }
+
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
         private static TCBuildInfo ParseBuildInfo(XElement buildElement)
@@ -115,6 +145,35 @@
         }
 
         /// <summary>
+        /// Parse a response holding a single build element, such as the reply to queueing a build
+        /// or to fetching one build by id
+        /// </summary>
+        /// <param name="content">The raw xml response body</param>
+        /// <returns>
+        /// The parsed build, or throws a TCException when the response is not a build with an id
+        /// </returns>
+        private static TCBuildInfo ParseSingleBuild(string content)
+        {
+            XElement xml;
+
+            try
+            {
+                xml = XElement.Parse(content);
+            }
+            catch (XmlException e)
+            {
+                throw new TCException($"Unreadable build response: {e.Message}");
+            }
+
+            if (xml.Name.LocalName != "build" || xml.Attribute("id") == null)
+            {
+                throw new TCException($"Unexpected build response: <{xml.Name.LocalName}>");
+            }
+
+            return ParseBuildInfo(xml);
+        }
+
+        /// <summary>
         /// Fetch the build information of a given uri. These tend to look like
         ///  <list type="http-url" >
         ///  <item>http://{ build_server_url }/app/rest/buildQueue?{ build_query }&fields=build(id,number,state,status,statusText,percentageComplete,finishDate)</item>
@@ -149,10 +208,10 @@
         /// </summary>
         public async Task<IEnumerable<TCBuildInfo>> GetMappleBuildsAsync()
         {
-            Uri uri = new(HomeUrl + $"/app/rest/builds?locator=buildType:Fawkes_GenerateMappleFilesJulia,running:any,sinceDate:{Today}&fields=build(id,number,state,status,statusText,percentageComplete,finishDate)");
+            Uri uri = new(HomeUrl + $"/app/rest/builds?locator=buildType:Fawkes_GenerateMappleFilesJulia,running:any,sinceDate:{Today}&fields=build({BuildFields})");
             IEnumerable<TCBuildInfo> juliaInfo = await GetTeamCityBuildInfo(uri).ConfigureAwait(false);
 
-            uri = new(HomeUrl + $"/app/rest/builds?locator=buildType:Fawkes_GenerateMappleFilesMapMan,running:any,sinceDate:{Today}&fields=build(id,number,state,status,statusText,percentageComplete,finishDate)");
+            uri = new(HomeUrl + $"/app/rest/builds?locator=buildType:Fawkes_GenerateMappleFilesMapMan,running:any,sinceDate:{Today}&fields=build({BuildFields})");
             IEnumerable<TCBuildInfo> manInfo = await GetTeamCityBuildInfo(uri).ConfigureAwait(false);
 
             return juliaInfo.Concat(manInfo);
@@ -172,13 +231,37 @@
         }
 
         /// <summary>
+        /// Get the current state of a single mapple build by its id, whether it is still queued, running or finished.
+        /// Use this to follow a build returned by RequestMappleGeneration or RequestMapManMappleGeneration.
+        /// </summary>
+        /// <param name="id">The build id as reported by the server</param>
+        /// <returns>
+        /// The parsed build, or throws a TCException if the server does not know the id
+        /// </returns>
+        public async Task<TCBuildInfo> GetMappleBuildAsync(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A build id is required", nameof(id));
+            }
+
+            Uri uri = new(HomeUrl + $"/app/rest/builds/id:{Uri.EscapeDataString(id)}?fields={BuildFields}");
+            string content = await HttpGetAsync(uri).ConfigureAwait(false);
+
+            return ParseSingleBuild(content);
+        }
+
+        /// <summary>
         /// Request an unstarted build be added to the queue. This request can fail (invalid serial number, etc)
         /// but we won't know about it until we poll again in the future.
         /// </summary>
         /// <param name="serial">Serial number of the scan head</param>
         /// <param name="date">valid yyyyMMdd format date string</param>
         /// <param name="tag">Tag to attach to the generated mapple</param>
-        public async Task RequestMappleGeneration(uint serial, string date, string tag)
+        /// <returns>
+        /// The queued build as reported by the server, whose id can be passed to GetMappleBuildAsync or CancelQueuedMappleBuildAsync
+        /// </returns>
+        public async Task<TCBuildInfo> RequestMappleGeneration(uint serial, string date, string tag)
         {
             string input =
             "<build branchName=\"master\"><buildType id=\"Fawkes_GenerateMappleFilesJulia\"/><properties>" +
@@ -187,16 +270,10 @@
             $"<property name=\"env.mapple_tag\" value=\"{SecurityElement.Escape(tag)}\"/>" +
             "</properties></build>";
 
-            using StringContent requestContent = new(input);
-            requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
-
             Uri uri = new(HomeUrl + $"/app/rest/buildQueue");
-            HttpResponseMessage response = await HttpConnection.PostAsync(uri, requestContent).ConfigureAwait(false);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new TCException($"Failed to request mapple generation: {response.StatusCode} :: {response.ReasonPhrase}");
-            }
+            string content = await HttpPostXmlAsync(uri, input, "Failed to request mapple generation").ConfigureAwait(false);
+
+            return ParseSingleBuild(content);
         }
 
         /// <summary>
@@ -205,7 +282,10 @@
         /// </summary>
         /// <param name="serial">Serial number of the scan head</param>
         /// <param name="date">valid yyyyMMdd format date string</param>
-        public async Task RequestMapManMappleGeneration(uint serial, string date)
+        /// <returns>
+        /// The queued build as reported by the server, whose id can be passed to GetMappleBuildAsync or CancelQueuedMappleBuildAsync
+        /// </returns>
+        public async Task<TCBuildInfo> RequestMapManMappleGeneration(uint serial, string date)
         {
             string input =
             "<build branchName=\"master\"><buildType id=\"Fawkes_GenerateMappleFilesMapMan\"/><properties>" +
@@ -213,16 +293,29 @@
             $"<property name=\"mapman_date\" value=\"{SecurityElement.Escape(date)}\"/>" +
             "</properties></build>";
 
-            using StringContent requestContent = new(input);
-            requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
-
             Uri uri = new(HomeUrl + $"/app/rest/buildQueue");
-            HttpResponseMessage response = await HttpConnection.PostAsync(uri, requestContent).ConfigureAwait(false);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new TCException($"Failed to request mapple generation: {response.StatusCode} :: {response.ReasonPhrase}");
-            }
+            string content = await HttpPostXmlAsync(uri, input, "Failed to request mapple generation").ConfigureAwait(false);
+
+            return ParseSingleBuild(content);
+        }
+
+        /// <summary>
+        /// Remove a mapple build that is still waiting in the queue, such as one requested by mistake.
+        /// Only queued builds can be cancelled this way; a refused request throws a TCException.
+        /// </summary>
+        /// <param name="id">The build id as reported by the server</param>
+        /// <param name="comment">Reason for the cancellation, shown on the server</param>
+        public async Task CancelQueuedMappleBuildAsync(string id, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A build id is required", nameof(id));
+            }
+
+            string input = $"<buildCancelRequest comment=\"{SecurityElement.Escape(comment)}\" readdIntoQueue=\"false\"/>";
+
+            Uri uri = new(HomeUrl + $"/app/rest/buildQueue/id:{Uri.EscapeDataString(id)}");
+            await HttpPostXmlAsync(uri, input, "Failed to cancel mapple generation").ConfigureAwait(false);
         }
 
         /// <summary>
